The scan quietly drops small pictures, and the size limits behind that are fixed in the code. With the system-disk switch on, any picture on the system disk under 1 MB is left out. With the common switch on, any picture elsewhere under 20 KB is left out. Both switches can be turned on or off in the system configuration, but the sizes cannot. Users with many small but wanted images, or many large unwanted ones, cannot tune what counts as clutter. The two limits should be settable in the same configuration table, in kilobytes. When nothing valid is configured, the scan should behave as it does today.

Today the picture filter in getAllFilesInfo has two independent checks, one guarded by IsSystemDiskPictureLimit and one by IsCommonPictureLimit. The first drops a file when its path contains the system disk root, tc is above zero (its extension belongs to a group 1 type), and len is below 1024 * 1024. The second drops a file when its path does not contain that root, tc is above zero, and len is below 20 * 1024. The switches come from initScanSetting, which reads the keys "SystemDiskPictureLimit" and "CommonPictureLimit" from dc.SystemConfiguration and turns a flag on only when the value is exactly "1". The sizes themselves are literals in the conditions, and the trailing comments repeat them as 1MB and 20KB.

So the configuration can already say whether small pictures are filtered, but not what "small" means. The thresholds are the part most likely to need tuning, because the right cut-off depends on what a user keeps on their disks. The natural home for the two numbers is the same SystemConfiguration table, read in the same place and in the same way as the switches.

I'll add two optional keys, "SystemDiskPictureMinSize" and "CommonPictureMinSize", each holding a size in kilobytes. Kilobytes fit because the current limits are round numbers in that unit, 1024 and 20, and someone editing the table is more likely to type "50" than "51200". In the form the values are kept as bytes in two fields, SystemDiskPictureMinSize and CommonPictureMinSize. Their initialisers hold today's values, 1024 * 1024 and 20 * 1024. Field initialisers run before the constructor body, so when both constructors call initScanSetting the fields already hold the defaults, and the helper can fall back to them.

The reading goes into a small helper, readPictureSizeSetting, that takes the open context, the key and the default in bytes. It looks up the row the same way initScanSetting does for the switches, with Where on ConfigurationKey and FirstOrDefault. The captured key string is fine inside the LINQ to Entities query. It returns the default when the row is missing, the value is blank, long.TryParse fails on the trimmed text, or the number is negative. It also refuses values above long.MaxValue / 1024, so multiplying by 1024 cannot overflow into a negative threshold. Zero is allowed and is meaningful: since len is never negative, len < 0 is never true, so a zero threshold keeps every picture even with the switch on. That gives users a way to filter on one disk kind only by size, without touching the switches.

I keep the switches as they are rather than folding them into the sizes, for example treating "size present" as "on". Other code and existing databases rely on "SystemDiskPictureLimit" and "CommonPictureLimit" with the value "1". Changing what those keys mean would alter behaviour for saved configurations. So the sizes only matter when the matching switch is on, and a missing size key means the old limit. Both new reads sit inside the existing using block, after the two switch reads, so no second context is opened.

I also considered making the thresholds constructor parameters. The constructors are called from program start-up with either a drive string or nothing, and from tests the same way. Adding parameters would widen a public signature for something that is really a persisted setting. The configuration table already has this role, so I leave the constructors alone.

In getAllFilesInfo the comparisons change from literals to the configured values. Since the filtering runs on the worker thread, I copy both fields into locals, systemDiskMinSize and commonMinSize, next to where imageTypes is computed, just before the file loop. The loop then uses one consistent pair of numbers for the whole pass. The fields are only written in the constructor, so there is no real race, but the locals make it clear that the loop does not depend on later changes. The comparison stays strict less-than, so a file exactly at the threshold is still kept, as it is today at exactly 1 MB or 20 KB.

The comments inside those two checks give worked examples with the hard-coded sizes, and the Chinese trailing comments name 1MB and 20KB. Those become false once a different size is configured. I'll reword the examples to say "with the setting on and the default threshold" and rewrite the trailing comments to say "小于设定大小". The "//非系统盘 图片 小于20KB" line above the second check gets the same treatment. The file header says the constructors load "two picture-size settings"; I'll change it to mention the two switches and their size limits. The comment in initScanSetting about a missing key leaving the flag false is still true for the flags, and I add one sentence about the sizes.

Some concrete cases. A 500 KB "C:\Users\a\x.png" with the system switch on and no size key: today len is 512000, below 1048576, so it is dropped. Afterwards the threshold defaults to 1048576 and it is still dropped. Now set "SystemDiskPictureMinSize" to "256". The threshold is 262144, 512000 is not below it, and the file is kept. Under today's code it would be dropped whatever the table says.

On a non-system disk, take a 30 KB "D:\pics\a.jpg" with the common switch on. Today it is kept, because 30720 is not below 20480. With "CommonPictureMinSize" set to "50" the threshold is 51200, 30720 is below it, and the file is dropped. With the value "abc", or "-5", the helper returns the 20480 default and the file is kept as before. With "0" nothing on that disk kind is dropped by size.

Nothing else in the pipeline changes. doScan's time estimate, the DoWork serialisation to ScanFileInfo.xml, BindGridview and button1_Click work on the resulting list as before. The XML shape of UserDocument is untouched, so a saved result from an older run still loads. The only difference is which pictures end up in the list. A result loaded from the saved file reflects the thresholds in force when it was written, not current ones, which is what "上次的扫描结果" already implies.

Callers construct the form with a drive or folder string, or with no argument, and neither path is affected. Test setups that never write the new keys get exactly today's filtering, because both thresholds fall back to their defaults. A database without the keys is the common case, and it has to behave identically, so the defaults are the most important thing to keep exact.

A test should pin down several things. With the system switch on and no size key, a picture just under 1 MB on the system disk is dropped and one at exactly 1 MB is kept. A configured kilobyte value moves that boundary to value * 1024. An unparsable or negative value falls back to the default. Zero disables the size filter for that disk kind. A non-picture file is never affected by either threshold, because tc stays zero for it. It is also worth checking that each key changes only its own disk kind: "CommonPictureMinSize" must not alter what happens under the system disk root.

@@ -1,7 +1,8 @@
 /*
  * Scans disks for document files and shows, per document type, how many files were found, so the
  * user can pick types to import. The constructors load the document types, the excluded folder
- * names and two picture-size settings from the SQLite entity context. When the form is shown, it
+ * names, two picture-size switches and the size limit behind each switch from the SQLite entity
+ * context. When the form is shown, it
  * either reloads the last result from ScanFileInfo.xml or starts a scan on a BackgroundWorker. The
  * worker runs one task per drive root to walk the folder tree, filters the files into a
  * UserDocument list and saves that list to XML. On completion the grid is bound and coloured. The
@@ -70,6 +71,18 @@
         /// "D:\".
         /// </summary>
         string SelectedDriver = string.Empty;
+        /// <summary>
+        /// Size in bytes below which a picture on the system disk is dropped while
+        /// IsSystemDiskPictureLimit is on. initScanSetting replaces this default of 1 MB with
+        /// the "SystemDiskPictureMinSize" setting, given in KB, when that setting is valid.
+        /// </summary>
+        long SystemDiskPictureMinSize = 1024 * 1024;
+        /// <summary>
+        /// Size in bytes below which a picture outside the system disk is dropped while
+        /// IsCommonPictureLimit is on. initScanSetting replaces this default of 20 KB with the
+        /// "CommonPictureMinSize" setting, given in KB, when that setting is valid.
+        /// </summary>
+        long CommonPictureMinSize = 20 * 1024;
         #endregion
 
 
@@ -481,6 +494,9 @@
                 string startMenuFolder = temp[0] + Path.DirectorySeparatorChar;
 
                 List<DocumentType> imageTypes = serchDocType.Where(p => p.GroupID == 1).ToList();
+                // The thresholds are copied once, so the whole pass uses the same pair of sizes.
+                long systemDiskMinSize = SystemDiskPictureMinSize;
+                long commonMinSize = CommonPictureMinSize;
                 foreach (var file in filelist)
                 {
 
@@ -497,21 +513,24 @@
 
                         if (IsSystemDiskPictureLimit)
                         {
-                            // Example: with the setting on, a 500 KB "C:\Users\a\x.png" is dropped
-                            // and a 2 MB one is kept. Both settings apply independently of each
-                            // other.
-                            if (file.Contains(startMenuFolder) && tc > 0 && len < 1024 * 1024)// 只有系统盘，并且是图片格式文件，并且文件大小小于1MB才过滤
+                            // Example: with the setting on and the default threshold of 1 MB, a
+                            // 500 KB "C:\Users\a\x.png" is dropped and a 2 MB one is kept. With
+                            // "SystemDiskPictureMinSize" set to 256 the 500 KB one is kept too.
+                            // Both settings apply independently of each other, and a file exactly
+                            // at the threshold is kept.
+                            if (file.Contains(startMenuFolder) && tc > 0 && len < systemDiskMinSize)// 只有系统盘，并且是图片格式文件，并且文件大小小于设定大小才过滤
                             {
                                 IsImportFile = false;
                             }
                         }
 
-                        //非系统盘 图片 小于20KB
+                        //非系统盘 图片 小于设定大小
                         if (IsCommonPictureLimit)
                         {
-                            // Example: with the setting on, a 10 KB "D:\pics\a.jpg" is dropped and
-                            // a 30 KB one is kept.
-                            if (!file.Contains(startMenuFolder) && tc > 0 && len < 20 * 1024)// 只有非系统盘，并且是图片格式文件，并且文件大小小于20KB才过滤
+                            // Example: with the setting on and the default threshold of 20 KB, a
+                            // 10 KB "D:\pics\a.jpg" is dropped and a 30 KB one is kept. With
+                            // "CommonPictureMinSize" set to 50 the 30 KB one is dropped as well.
+                            if (!file.Contains(startMenuFolder) && tc > 0 && len < commonMinSize)// 只有非系统盘，并且是图片格式文件，并且文件大小小于设定大小才过滤
                             {
                                 IsImportFile = false;
                             }
@@ -676,10 +695,44 @@
                 {
                     IsCommonPictureLimit = true;
                 }
+
+                // The size limits only matter while the matching switch is on. A missing or
+                // invalid value keeps the field's default, so databases without these keys
+                // filter exactly as before.
+                SystemDiskPictureMinSize = readPictureSizeSetting(dc, "SystemDiskPictureMinSize", SystemDiskPictureMinSize);
+                CommonPictureMinSize = readPictureSizeSetting(dc, "CommonPictureMinSize", CommonPictureMinSize);
             }
         }
         #endregion
 
+
+        #region ---读取图片大小限制---
+        /// <summary>
+        /// 读取以KB为单位的图片大小限制，并换算成字节
+        /// </summary>
+        /// <param name="dc">已打开的数据库上下文</param>
+        /// <param name="key">配置项的键</param>
+        /// <param name="defaultBytes">配置无效时使用的默认字节数</param>
+        /// <returns>配置的字节数，或默认字节数</returns>
+        long readPictureSizeSetting(DMBaseEntities4SqlLite dc, string key, long defaultBytes)
+        {
+            SystemConfiguration sc = dc.SystemConfiguration.Where(p => p.ConfigurationKey == key).FirstOrDefault();
+            if (sc == null || string.IsNullOrWhiteSpace(sc.ConfigurationValue))
+            {
+                return defaultBytes;
+            }
+
+            long kb;
+            // Negative values and values too large to turn into bytes keep the default. Zero is
+            // allowed and means that no picture is dropped for its size.
+            if (!long.TryParse(sc.ConfigurationValue.Trim(), out kb) || kb < 0 || kb > long.MaxValue / 1024)
+            {
+                return defaultBytes;
+            }
+
+            return kb * 1024;
+        }
+        #endregion
 
         #region ---导入选中的文件---
         private void button1_Click(object sender, EventArgs e)
